In the alliance application list, every tap on a row's agree or refuse button goes straight to the view's callbacks. A double tap therefore answers the same applicant twice, and a slip from one button to the other sends two contradictory answers. Let a screen set, in seconds, how long further taps on either button for the same applicant are silently ignored after one has gone through. Ignored taps must not lengthen the wait, and other applicants must stay answerable meanwhile. Taps without an applicant id always go through. Screens that set nothing must behave as they do today.

Both click handlers do the same thing today: if the matching callback is assigned, they call it with the applicant's id. Nothing remembers that the applicant was answered a moment ago, so the number of callback calls equals the number of taps. AllianceManagementView holds this list view in a public field, and I expect it turns each callback into a server request, though that still has to be checked. If so, a double tap costs two requests, and agree followed by refuse sends two answers that contradict each other.

The view already has a model for this kind of restraint. The header comment says that dragging past the bottom asks for more data at most once per requestDataInterval seconds. A second public float next to that one, answerRepeatInterval, fits the same pattern: whoever sets up the screen tunes it in the inspector, and the view does the timing itself. It is a separate value because paging and answering have different natural rhythms, and reusing requestDataInterval would change clicks on screens that only meant to limit paging.

A single timestamp, as mLastRequestTime is for paging, would be too blunt for answers. A player working down a list of applicants taps agree on one row and then quickly on the next, and a shared timestamp would swallow the second, perfectly good tap. The time has to be kept per applicant, so I use a dictionary from player id to the moment the last accepted answer went out.

Keeping the state on the row would be the other obvious place, but it is wrong here. The header comment says rows are pooled and bound to the application at their index, so a row that has just been tapped can show a different applicant after a scroll. A lock on the row would then travel to the wrong person and be lost for the right one. The id that the handlers already receive is the stable key.

Agree and refuse share one entry per applicant. Two separate intervals would stop the plain double tap but still let refuse follow agree within a fraction of a second, which is the worse of the two accidents. Both handlers therefore ask the same helper, tryBeginAnswer, before they call out.

Take answerRepeatInterval at 2 and applicant "1001", with agree tapped at 10.0, refuse at 10.6 and agree again at 12.0. Under the present lines all three reach their callbacks. Under the new ones the tap at 10.0 goes through and is stored. At 10.6 the sum 10.0 + 2 is not yet at or below the clock, so the entry stays and refuse is dropped. At 12.0 the sum equals the clock, the entry expires and agree goes out. A tap for "1002" at 10.6 passes throughout, because it has no entry of its own.

The default matters most for compatibility. A float field that no scene has set is 0, and tryBeginAnswer returns true at once for zero or less, without touching the dictionary. Existing screens therefore keep getting one callback per tap. I don't want the guard on by default, because a callback may open a confirmation that the player cancels, or the request may fail, and then the next tap is a legitimate retry. With a short interval chosen on purpose, such a retry only has to wait it out.

There are a few smaller cases. An ignored tap leaves the stored time alone, so impatient tapping cannot keep an applicant locked forever. The check for an assigned callback comes first in each condition, so a tap that nobody listens to starts no interval. A null id would make the dictionary throw, where today it is simply handed on; I let null and empty ids through, since they cannot distinguish one applicant from another anyway. The clock is Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait.

The dictionary should not grow with every applicant ever answered. Expired entries are swept each time a tap is checked, and after that sweep a plain ContainsKey is the whole test, so the time comparison lives in one place. Keys are collected first and removed afterwards, because removing while enumerating a dictionary is not safe on every runtime. I deliberately don't clear the entries when a new list arrives: a reload can land while an answer is still on its way, with the same applicant still in it, and clearing would reopen precisely the gap this closes.

A test should pin down that interval 0 delivers every tap, that agree then refuse for one id inside the interval delivers only the agree, that another id is unaffected, and that a tap exactly at the end of the interval goes through. It should also tap repeatedly during the wait and confirm that the end does not move. The header comment describes how row clicks reach the callbacks, so it gains a sentence about the new interval.

@@ -4,7 +4,8 @@
  * takes a pooled row or instantiates one from the template, returnItem hides and queues it, and
  * updateItem binds the row to the application at its index. Row button clicks reach this view's
  * own callbacks with the applicant's id. Dragging past the bottom asks for more data, at most once
- * per requestDataInterval seconds.
+ * per requestDataInterval seconds. When answerRepeatInterval is set, further clicks on either
+ * button for the same applicant are ignored for that many seconds.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public ListView listView;
     public float requestDataInterval;
+    /// <summary>
+    /// Seconds during which further clicks on either button for the same applicant are ignored.
+    /// Zero or less, the default, passes every click on.
+    /// </summary>
+    public float answerRepeatInterval;
     public AllianceApplicationListItem itemTemplate;
 
     public Action<string> hdlOnBtnAgreeClicked;
@@ -34,6 +40,11 @@
     /// throttle unless requestDataInterval is very large.
     /// </summary>
     private float mLastRequestTime = -9999;
+    /// <summary>
+    /// When each recently answered applicant was answered, by player id. The key is the id and not
+    /// the row, because a pooled row can show another applicant later.
+    /// </summary>
+    private Dictionary<string, float> mAnswerTimes = new Dictionary<string, float>();
 
     public void SetData(List<AllianceApplication> allianceInfoList)
 	{
@@ -108,9 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a click for this applicant may go out, and if so starts the applicant's interval.
+    /// Agree and refuse share it, so contradictory answers cannot follow each other at once.
+    /// </summary>
+    private bool tryBeginAnswer(string playerId)
+    {
+        // Without an id applicants cannot be told apart, so the click goes through.
+        if (answerRepeatInterval <= 0 || string.IsNullOrEmpty(playerId))
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        dropExpiredAnswers(now);
+        if (mAnswerTimes.ContainsKey(playerId))
+        {
+            // The stored time stays as it is, so repeated clicks do not prolong the wait.
+            return false;
+        }
+        mAnswerTimes[playerId] = now;
+        return true;
+    }
+
+    private void dropExpiredAnswers(float now)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<string> expiredIds = new List<string>();
+        foreach (KeyValuePair<string, float> answer in mAnswerTimes)
+        {
+            if (answer.Value + answerRepeatInterval <= now)
+            {
+                expiredIds.Add(answer.Key);
+            }
+        }
+        for (int i = 0; i < expiredIds.Count; i++)
+        {
+            mAnswerTimes.Remove(expiredIds[i]);
+        }
+    }
+
     private void onBtnAgreeClicked(string playerId)
     {
-        if (hdlOnBtnAgreeClicked != null)
+        if (hdlOnBtnAgreeClicked != null && tryBeginAnswer(playerId))
         {
             hdlOnBtnAgreeClicked(playerId);
         }
@@ -118,7 +168,7 @@
 
     private void onBtnRefuseClicked(string playerId)
     {
-        if (hdlOnBtnRefuseClicked != null)
+        if (hdlOnBtnRefuseClicked != null && tryBeginAnswer(playerId))
         {
             hdlOnBtnRefuseClicked(playerId);
         }
